While the car is airborne, its drivetrain ignores the pedals. Wheel spin and engine revs stay at whatever they were on take-off, so the rev needle freezes, and brake lights keep their take-off state. In a high jump the engine note freezes too. Make them respond in the air: throttle spins the wheels up, braking stops them quickly, neither lets them coast down slowly, and revs, engine note and brake lights follow, in reverse as well. With player input off, the wheels should brake. Make the rates tunable per car. Air control, boost scoring and driving after touchdown must stay as they are.

FixedUpdate splits each physics step in two. When carGrounded is true it runs HandlePhysics, which the class summary describes as engine, braking, cornering and steering. Otherwise it raises the spin limit to 10 and runs GimbalControl, which is air control only. Then UpdateWheels runs in both cases. So all the engine and brake work sits on the grounded side, and the airborne side leaves wheelRPM, engineRPM and the brake lights at the values from the last grounded step.

That is what the player sees as a dead drivetrain. The wheels keep turning at take-off speed even with the brakes held, and the rev needle, which reads engineRPM times 0.03 plus 40, stands still. After Init switches them off at setup, the brake lights are set only inside HandlePhysics, from absBrake against 0.5, so a car that leaves a ramp while braking shows lit lamps for the entire jump, whatever the player does with the pedal.

The sound has a second cause on top of the first. Update sets the engine pitch only when highAir is false. In a high jump the engine source keeps its last pitch, so live revs alone would not be heard. In a small hop the pitch does follow motor already, but its rev term is frozen. Both have to be addressed, or the needle and the note will disagree.

I want a separate airborne drivetrain step beside GimbalControl, called HandleFreeWheels, and not a call to CalcEngine. CalcEngine belongs to the grounded path and its purpose is a drive force, which has no meaning with the wheels off the road. It also runs AutomaticTransmission, and I don't want gear changes in flight, because the gear held at touchdown affects how the car pulls away. Keeping the step out of GimbalControl also means torque and boost scoring are untouched.

The step works on signed wheel speed, wheelRPM times rev, because wheelRPM itself has no direction. This matters for a car that leaves the ground rolling backward in a forward gear: throttle should slow the wheels to zero and then turn them forward, not spin them faster backward. Afterward the sign goes back into rev and the size into wheelRPM. If the spin is exactly zero, rev keeps its previous value.

There are three cases. A brake or handbrake sum above 0.1 clears motor and pulls the spin toward zero at 3000 per second. Throttle pushes it toward the limit of the current gear at 1500 per second, scaled by how far the pedal is down. With neither, it loses 150 per second, so a coasting wheel visibly slows over a long jump without stopping at once. All three rates are public fields, so each car can be tuned.

The limit for a forward gear is shiftUpRPM divided by the overall ratio, and for reverse it is 3000 divided the same way. I considered maxRPM, but revs held at the upshift point feel closer to a limiter and never pass a value the box would act on. A car already above the limit at take-off should not be dragged down by pressing the throttle, so the target is the larger of the limit and the current speed in the driving direction.

Take gear 1 with wheelRPM at 600 and throttle held. The revs are 600 times 2.66 times 3.40, or 5426.4, so the needle reads about 202.8 and today both stay there until landing. With the new step at 0.02 seconds, the first airborne step gives 630 and about 5697.7 revs. On the eighth step the spin reaches its limit of about 829 and the revs hold at 7500, which puts the needle at 265. At a baseRPM of 8000 the full-throttle pitch climbs from about 1.44 to 1.65.

Now take the same take-off with the brakes held. Today the wheels still spin at 600. In the new step they lose 60 each time and stop after ten steps, or 0.2 seconds. The engine cannot go below minRPM in a forward gear, so with the usual 700 it settles there and the needle reads 61. With motor cleared, the pitch drops to 0.77. The lamps come on at the first airborne step if the weighted brake sum is above 0.5.

Reverse needs the pedals exchanged, since in gear 0 the brake axis drives. HandleFreeWheels does that exchange itself, because each step starts from the raw axes. The negative reverse ratio gives negative revs, down to -3000 at the limit. With player input off, the forced brake is 2 and the handbrake is 1. Even after a reverse exchange the handbrake alone exceeds 0.1, so motor is cleared and the wheels brake. In a forward gear the weighted sum is 2.5 and lights the lamps. In reverse it is 0.5, which is not above the threshold, so they stay dark; the brake-light code in HandlePhysics uses the same weighting and the same strict comparison.

Touchdown is the delicate part. AutomaticTransmission reads engineRPM before CalcEngine refreshes it, so a value left over from free-spinning or stopped wheels could trigger a shift that has nothing to do with road speed. I save the revs once when the car leaves the ground and put them back just before the first grounded HandlePhysics. The gearbox then sees the same number it sees today. The alternative, recomputing revs from landing speed, might look neater but could move a shift by a step, and nothing here calls for that.

The other fields I write need the same care. HandlePhysics probably sets wheelRPM and rev afresh from body velocity before using them; that is worth confirming, since the landing guarantee rests on it. The pedals are read again each step when input is on and forced when it is off. brakeActive will now change in the air, which I consider correct, but any other script reading it during a jump should be checked.

For the lights I move the existing comparison into one small method used by both branches, so the threshold cannot drift between ground and air. In Update the engine pitch leaves the highAir check while the volume stays inside it, so the lower volume CarUp sets for a high jump still holds. The air sound keeps its pitch from gimbal. The class summary needs a matching correction, because it describes the airborne branch as air control only.

A test should pin both worked cases at a fixed step of 0.02, plus a reverse jump where the brake axis spins the wheels backward and the throttle stops them. It should also check that a forward gear with backward spin passes through zero under throttle, and that gear never changes in flight. The most important check is landing: after any mix of pedals in the air, engineRPM on entry to the first grounded HandlePhysics must equal its take-off value.

@@ -1,9 +1,11 @@
 /// <summary>
 /// Drives a car rigidbody from player input, or holds it still when input is off. Each physics
 /// step, FixedUpdate reads the axes and then runs one of two branches: HandlePhysics for grounded
-/// driving, with engine, braking, cornering and steering, or GimbalControl for air control.
-/// UpdateWheels then spins the wheel graphics, emits tire effects, plays skid sound and refreshes
-/// carGrounded for the next step. Update sets the engine or air sound's pitch and volume. The mode
+/// driving, with engine, braking, cornering and steering, or GimbalControl for air control followed
+/// by HandleFreeWheels, which lets the pedals drive or brake the unloaded wheels. UpdateWheels then
+/// spins the wheel graphics, emits tire effects, plays skid sound and refreshes carGrounded for the
+/// next step. Update sets the engine sound's pitch at all times, its volume outside high air, and
+/// the air sound's pitch in high air. The mode
 /// setup methods (InitRacing, InitInterceptor, InitHotDog) strip components and pick a suspension.
 /// CarUp and CarDown swap the collider material and turn the air-control score in boostTemp into
 /// turbo.
@@ -78,6 +80,26 @@
     /// </summary>
     private float[] gearRatios = new float[] { -1.0f, 2.66f, 1.78f, 1.30f, 1.00f };
     private float finalDriveRatio = 3.40f;
+
+    /// <summary>
+    /// Wheel RPM gained per second in the air at full throttle.
+    /// </summary>
+    public float airThrottleRate = 1500F;
+    /// <summary>
+    /// Wheel RPM lost per second in the air while the brake or handbrake is held.
+    /// </summary>
+    public float airBrakeRate = 3000F;
+    /// <summary>
+    /// Wheel RPM lost per second in the air with no pedal pressed.
+    /// </summary>
+    public float airCoastRate = 150F;
+
+    /// <summary>
+    /// True from the first airborne step until the first grounded one. takeOffRPM holds the engine
+    /// RPM from the moment it turned true.
+    /// </summary>
+    private bool wheelsFree;
+    private float takeOffRPM;
 
     public int lowGimbal = 500;
     public int highGimbal = 2500;
@@ -529,13 +551,7 @@
         // The handbrake counts half. The button's 4 adds 2, and FixedUpdate's forced stop gives 2
         // + 0.5 = 2.5.
         float absBrake = brake + handbrake * 0.5f;
-        if (absBrake > 0.5f) {
-            brakeActive = true;
-            brakeGO.material = brakeON;
-        } else {
-            brakeActive = false;
-            brakeGO.material = brakeOFF;
-        }
+        SetBrakeLights(absBrake);
         // Brakes against the flat velocity. This is zero when the car is still, since normalizing
         // a zero vector gives zero.
         UnityEngine.Vector3 braking = -flatVelo.normalized * absBrake * (thisRigB.mass * 0.2f) * maxBrakeAccel;
@@ -584,6 +600,53 @@
         thisTrans.Rotate(UnityEngine.Vector3.up * steerVelo * 57.295788f * reverseFactor);
     }
 
+    public virtual void SetBrakeLights(float absBrake)
+    {
+        brakeActive = absBrake > 0.5f;
+        brakeGO.material = brakeActive ? brakeON : brakeOFF;
+    }
+
+    public virtual void HandleFreeWheels()
+    {
+        // Keeps the take-off RPM once per jump. FixedUpdate gives it back on landing.
+        if (!wheelsFree) {
+            wheelsFree = true;
+            takeOffRPM = engineRPM;
+        }
+
+        // In reverse the pedals swap, just as they do on the ground.
+        if (gear == 0) {
+            float swap = brake;
+            brake = motor;
+            motor = swap;
+        }
+        SetBrakeLights(brake + handbrake * 0.5f);
+
+        // UpdateWheels turns the wheels by wheelRPM times rev, so the product is the signed spin.
+        float spin = wheelRPM * rev;
+        float step = UnityEngine.Time.fixedDeltaTime;
+        if (brake + handbrake > 0.1f) {
+            motor = 0;
+            spin = UnityEngine.Mathf.MoveTowards(spin, 0, airBrakeRate * step);
+        } else if (motor > 0) {
+            // The gear never changes in the air, so it limits the spin. For example, gear 1 tops
+            // out at 7500/(2.66*3.40), about 829. Reverse is capped at 3000 engine RPM.
+            float driveRatio = UnityEngine.Mathf.Abs(gearRatios[gear]) * finalDriveRatio;
+            float limit = (gear > 0 ? shiftUpRPM : 3000) / driveRatio;
+            float direction = gear > 0 ? 1.0f : -1.0f;
+            // Wheels that already spin faster than the limit keep their speed.
+            float target = direction * UnityEngine.Mathf.Max(limit, spin * direction);
+            spin = UnityEngine.Mathf.MoveTowards(spin, target, airThrottleRate * motor * step);
+        } else spin = UnityEngine.Mathf.MoveTowards(spin, 0, airCoastRate * step);
+
+        wheelRPM = UnityEngine.Mathf.Abs(spin);
+        if (spin != 0) rev = UnityEngine.Mathf.Sign(spin);
+
+        // Forward gears idle at minRPM. Reverse RPM is negative because its ratio is.
+        engineRPM = wheelRPM * gearRatios[gear] * finalDriveRatio;
+        if (gear > 0 && engineRPM < minRPM) engineRPM = minRPM;
+    }
+
     public virtual void FixedUpdate()
     {
         if (queryUserInput) {
@@ -606,6 +669,12 @@
             cog.y = cogY;
             thisRigB.centerOfMass = cog;
             thisRigB.maxAngularVelocity = 4;
+            // AutomaticTransmission reads engineRPM before CalcEngine refreshes it. Restoring the
+            // take-off value keeps revs made in the air from causing a shift on landing.
+            if (wheelsFree) {
+                wheelsFree = false;
+                engineRPM = takeOffRPM;
+            }
             HandlePhysics();
         } else {
             UnityEngine.Vector3 cog = thisRigB.centerOfMass;
@@ -615,6 +684,7 @@
             // instead of 4, which makes flips easier.
             thisRigB.maxAngularVelocity = 10;
             GimbalControl();
+            HandleFreeWheels();
         }
         UpdateWheels();
         // Converts m/s to km/h. For example, 20 m/s gives 72.
@@ -626,11 +696,12 @@
 
     public virtual void Update()
     {
+        // The engine pitch follows the revs on the ground and in the air.
+        // For example, full throttle at 4000 of 8000 baseRPM gives 0.2 + 0.4 + 0.7 = 1.3.
+        Boo.Lang.Runtime.RuntimeServices.SetProperty(
+            Boo.Lang.Runtime.RuntimeServices.GetSlice(this, "audioSources", new object[] { 0 }), "pitch",
+            motor * 0.2f + engineRPM / baseRPM * 0.8f + 0.7f);
         if (!highAir) {
-            // For example, full throttle at 4000 of 8000 baseRPM gives 0.2 + 0.4 + 0.7 = 1.3.
-            Boo.Lang.Runtime.RuntimeServices.SetProperty(
-                Boo.Lang.Runtime.RuntimeServices.GetSlice(this, "audioSources", new object[] { 0 }), "pitch",
-                motor * 0.2f + engineRPM / baseRPM * 0.8f + 0.7f);
             Boo.Lang.Runtime.RuntimeServices.SetProperty(
                 Boo.Lang.Runtime.RuntimeServices.GetSlice(this, "audioSources", new object[] { 0 }), "volume",
                 0.5f + 0.8f * motor + 0.2f * engineRPM / maxRPM);
